The packet for activating the passive data set spells out the same six-component validity check twice, once when it is serialised and once when it is deserialised. If only one copy is ever changed, the packet could accept on one side what it rejects on the other. The rule should be stated once and used in both directions, with no change to results for callers.

Serialise and Deserialise each carry the full chain of SmpmValidateYear, SmpmValidateMon, SmpmValidateDay, SmpmValidateHour, SmpmValidateMinutes and SmpmValidateSeconds. One chain reads the packet's own properties, the other reads the same properties through message. Nothing ties the two together: dropping or swapping a call in one of them still compiles, and the encoder and decoder then disagree about what a legal packet is. Serialise also starts with rez set to false, a value that is overwritten before anything reads it.

Both chains are a question about one packet's state, so I want a private instance method that asks it. Serialise calls it on itself, and Deserialise calls it on the message it has just filled. A static helper taking six arguments would also remove the repetition, but year aside the components are all bytes, so two of them could be swapped at a call site unnoticed. I also considered folding the six validators into one expression, but they are already small and named, and the duplication lies in the chaining, not in them. The new method stays private because no caller needs it.

Take the values the device code passes today: a year, month and day from a date, then 0, 0, 0. For 2024, 5, 17, 0, 0, 0 the present chain evaluates all six checks, rez should be true, and Serialise moves on to CommonSerialise. With the shared method the same six checks run in the same order and rez gets the same value. For Mon = 16, which SmpmValidateMon should reject as too wide, the chain stops at the second check today and Serialise returns false before the header is written; afterwards it stops at the same check and returns the same false. In Deserialise a failing component gives null now and still gives null, while a message that passes is returned as the same object.

One thing nearby deserves care. When startIndex is still 0 after CommonSerialise, Serialise returns rez, and at that point rez is true because validation has passed. That looks questionable for a header that was not written, but changing it would alter a result callers can observe, so it does not belong in a tidy-up. I keep rez as a local with the same meaning, which leaves that path exactly as it is, and the question can be settled separately.

Tests should pin the agreement between the two directions. A round trip of 2024, 5, 17, 0, 0, 0 should return equal components, and a packet with a single oversized component should make Serialise return false, repeated for each of the six so that a missing call is noticed. The decoding side is harder to drive to null through a component, since Ss, for instance, is read from only 6 bits and probably always fits; there the round trip is the useful check.

@@ -90,14 +90,8 @@
     /// </summary>
     public bool Serialise(ref byte[] buf)
     {
-        var rez = false;
         uint startIndex = 0;
-        rez = SmpmValidateYear(Year) &&
-              SmpmValidateMon(Mon) &&
-              SmpmValidateDay(Day) &&
-              SmpmValidateHour(Hh) &&
-              SmpmValidateMinutes(Mm) &&
-              SmpmValidateSeconds(Ss);
+        var rez = ComponentsFitWidths();
         if (!rez) return rez;
         startIndex += CommonSerialise(ref buf, CmdNum, WriteParamNum);
         if (startIndex == 0) return rez;
@@ -136,15 +130,21 @@
             Mm = (byte)SmpmCommonBase.SmpmGetValFromField(in buf, ref startIndex, 6),
             Ss = (byte)SmpmCommonBase.SmpmGetValFromField(in buf, ref startIndex, 6)
         };
-        var rez =
-            SmpmValidateYear(message.Year) &&
-              SmpmValidateMon(message.Mon) &&
-              SmpmValidateDay(message.Day) &&
-              SmpmValidateHour(message.Hh) &&
-              SmpmValidateMinutes(message.Mm) &&
-              SmpmValidateSeconds(message.Ss);
-        if (!rez) return null;
-        return message;
+        return message.ComponentsFitWidths() ? message : null;
+    }
+
+    /// <summary>
+    /// True when every component passes its width check. Serialise and Deserialise both use this
+    /// method, so the two directions accept the same packets.
+    /// </summary>
+    private bool ComponentsFitWidths()
+    {
+        return SmpmValidateYear(Year) &&
+               SmpmValidateMon(Mon) &&
+               SmpmValidateDay(Day) &&
+               SmpmValidateHour(Hh) &&
+               SmpmValidateMinutes(Mm) &&
+               SmpmValidateSeconds(Ss);
     }
 
     public int GetPacketSize()
